On printed lines with a narrow unit column, the short unit of measurement is always the first four characters of the full unit name. A unit such as "bottle" therefore prints as "bott", which is not the abbreviation people expect, and different units can end up looking alike. Whoever fills in a document item should be able to supply a proper abbreviation alongside the full name, and the short form should use it. It must still never exceed four characters, and items without an abbreviation, or with a blank one, must print exactly as they do today.

UnitOfMeasurementShort is a computed property with a single source, UnitOfMeasurement. If that text is null or has at most four characters, it comes back as it is; otherwise Substring(0, 4) takes the front of it. That protects the column width, but it has no notion of what a sensible abbreviation is. The item carries only the full name, so the code that builds the item has no way to say that "bottle" should read "btl".

The only workaround today is to put the abbreviation into UnitOfMeasurement itself. That defeats the property, because its comment promises the full unit name and sends readers to the short form only where four characters are all the room there is. Anything that prints the full name would then lose it. So the gap is in the model: it needs a separate, optional place for the abbreviation, next to the full name.

I consider giving UnitOfMeasurementShort a setter instead. It would need a backing field and would blur two things: what the producer supplied and what is safe to print. A separate UnitOfMeasurementAbbreviation keeps the input plain and leaves UnitOfMeasurementShort a read-only derived value, like PriceWithVat nearby. It also means readers need no change: the bill of delivery manager already passes UnitOfMeasurementShort, together with a maximum length, to its own formatting helper, so it picks up the better text by itself. A built-in table of known units is another route, but units come from the caller's data and language, so this class is the wrong place to guess them.

The four-character limit has to hold for the abbreviation too. The comment on UnitOfMeasurement tells callers to rely on it for a narrow column, and the bill of delivery layout probably does. I therefore run whichever text is chosen through one private helper that applies the same null and length check as today, with the number four held in a private constant. An abbreviation that is too long is cut quietly rather than rejected, which matches how long unit names are already treated; throwing from a setter while a document is being assembled would be a harsh response to a cosmetic problem.

Two inputs show the difference. With UnitOfMeasurement set to "bottle", the present expression sees six characters and returns "bott". Under the new rule the same item without an abbreviation still gives "bott", while one with the abbreviation "btl" gives "btl". With UnitOfMeasurement "package" and the abbreviation "pckge", the present result is "pack"; the new one is "pckg", because the five-character abbreviation is chosen first and then cut to four.

Blank values need a decision. A data source may well deliver an empty string or spaces where no abbreviation exists, and printing those would wipe out a unit that appears today. I use string.IsNullOrWhiteSpace for the choice, so null, empty and whitespace all fall back to the full name. If both texts are null the result stays null, as now. If the full name is null but an abbreviation is present, the abbreviation is returned, which seems right for an item that only knows its short unit. I do not trim a non-blank abbreviation, just as the full name is not trimmed.

Compatibility looks simple. The new property is optional and defaults to null, so existing object initialisers keep compiling and every existing item takes the fallback path with the same result as before. UnitOfMeasurementShort keeps its name, type and read-only nature. The one thing still to check is whether items are serialised anywhere, since an extra public property would then show up in that output.

Tests should pin down the fallback first: null, "pcs", a name of exactly four characters and "bottle", all without an abbreviation, giving null, "pcs", the same four characters and "bott". Then come the new cases: "btl" wins over "bottle", an empty or whitespace abbreviation is ignored, a five-character abbreviation is cut to four, and an abbreviation works with a null full name. One assertion should also confirm that UnitOfMeasurement still returns the full text when an abbreviation is set, since keeping the two apart is the point of the change.

@@ -7,6 +7,13 @@
     /// </summary>
     public class PrintableDocumentItem
     {
+        #region Constants
+        /// <summary>
+        /// Maximum number of characters in the short unit of measurement.
+        /// </summary>
+        private const int UnitOfMeasurementShortMaxLength = 4;
+        #endregion
+
         #region Main properties
         /// <summary>
         /// Item id number
@@ -69,6 +76,11 @@
         /// </summary>
         public string UnitOfMeasurement { get; set; }
         /// <summary>
+        /// Abbreviation of the unit, for example "btl" for "bottle". It is optional,
+        /// UnitOfMeasurementShort is taken from UnitOfMeasurement when it is blank.
+        /// </summary>
+        public string UnitOfMeasurementAbbreviation { get; set; }
+        /// <summary>
         /// Represents if document item is item with subordinates items or is subordinated item.
         /// </summary>
         public bool IsCompletOrSuite { get; set; }
@@ -88,10 +100,14 @@
 
         #region Alias properties
         /// <summary>
-        /// Unit of measurement shortened to at most four characters.
+        /// Unit of measurement in at most four characters. UnitOfMeasurementAbbreviation is preferred,
+        /// UnitOfMeasurement is used when the abbreviation is blank. Longer text is cut.
         /// </summary>
-        public string UnitOfMeasurementShort => 
-            (UnitOfMeasurement == null || UnitOfMeasurement.Length <= 4) ? UnitOfMeasurement : UnitOfMeasurement.Substring(0, 4);
+        public string UnitOfMeasurementShort =>
+            ShortenUnitOfMeasurement(
+                string.IsNullOrWhiteSpace(UnitOfMeasurementAbbreviation)
+                    ? UnitOfMeasurement
+                    : UnitOfMeasurementAbbreviation);
         /// <summary>
         /// Discount for item in percentage.
         /// </summary>
@@ -113,5 +129,22 @@
         /// </summary>
         public bool ShowPriceAndVat { get; set; }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Cuts the unit text to the maximum length of the short unit of measurement.
+        /// </summary>
+        /// <param name="unit">Unit name or abbreviation, can be null.</param>
+        /// <returns>The same text when it is null or short enough, otherwise its beginning.</returns>
+        private static string ShortenUnitOfMeasurement(string unit)
+        {
+            if (unit == null || unit.Length <= UnitOfMeasurementShortMaxLength)
+            {
+                return unit;
+            }
+
+            return unit.Substring(0, UnitOfMeasurementShortMaxLength);
+        }
+        #endregion
     }
 }
